The image button can only act as a momentary push button. Nothing on it records that it is switched on, so a screen that wants a mute or pin button has to keep the state itself, and the button drops back to its normal picture as soon as the pointer leaves. Please let it optionally work as an on/off button: each click switches it, including quick successive clicks, which then no longer count as double clicks. It should look pressed while on, and code should be able to read, set and be told about the state. Buttons that do not opt in must behave as today.

The control has no state that outlives a mouse gesture. Its only boolean is `_isClicked`, which Click sets and the next MouseUp clears. Every handler picks its picture from the event alone: leaving gives `_normalImage`, entering gives `_mouseOverImage`, and re-enabling gives `_normalImage`. A caller who wants a latched button cannot get one by assigning `Image` from outside, because the next leave or enter overwrites it.

So the state has to live inside the class, where the handlers can consult it. I add a `Checked` property, a `CheckOnClick` option and a `CheckedChanged` event, borrowing the names Windows Forms already uses on its tool strip buttons so that they need little explanation. Both fields start as false, and each handler's choice for an unchecked button is exactly the image it assigns now, so a button that never touches these members goes through the same pictures as before.

For the look of the checked state I reuse `_pressedImage`. A fifth, checked image would mean another constructor argument or another property, and every user of the option would have to supply artwork for it. A pressed picture that stays down is the usual way to show a latched button. I also keep that picture while the pointer hovers over a checked button: there is no image for "checked and hovered", and showing `_mouseOverImage` there would make the button look off at the moment the user is aiming at it.

The order of events on a click matters. Windows Forms raises Click before MouseUp, and the MouseUp handler returns early when `_isClicked` is set, leaving the image alone. That suits this feature: whatever the Click handler puts in `Image` survives the MouseUp that follows. I therefore toggle in the Click handler. Toggling in MouseUp would be worse, because MouseUp also arrives when the button is released outside the control, which is not a click. The constructor hooks this handler, so it runs ahead of Click handlers that callers attach afterwards, and those can already read the new `Checked` value.

Take an unchecked button with `CheckOnClick` on. The first click sets `_checked` to true and assigns `_pressedImage`; moving the pointer away then assigns `_pressedImage` again, where the present leave handler assigns `_normalImage`. A second click sets `_checked` to false and assigns `_mouseOverImage`, since the pointer is still over the control, and leaving then gives `_normalImage`. With `CheckOnClick` off, the same click only sets `_isClicked`, as it does today.

Quick clicking needs care. By default a second click inside the double-click time raises DoubleClick in place of Click, so two fast clicks would switch the button once and leave it on. Turning off `ControlStyles.StandardDoubleClick` while the option is on makes the second one an ordinary Click. The price is that DoubleClick is not raised in that mode, which I state in the property's summary. Handling DoubleClick as another toggle would also work, but callers who react in their own Click handler would miss every second switch. The style goes back on when the option is switched off, so the default mode keeps its double clicks.

Setting the state from code and switching it by click differ only in the picture for "off". A click knows the pointer is over the control, so it should fall back to `_mouseOverImage`; an assignment does not know, so it uses `_normalImage`. That matches how re-enabling already ignores the pointer position. Rather than ask for the cursor position, I pass the fallback image into one private method, `ChangeChecked`, that both paths share. It does nothing when the value is unchanged, so assigning the same value twice raises no second event.

Disabled buttons are the other edge. Setting `Checked` on one must not replace `_disabledImage`, so `ChangeChecked` touches the image only while `Enabled` is true. The state is still recorded and the event still raised, and `ImageButton_EnabledChanged` then chooses between `_pressedImage` and `_normalImage` when the control comes back. For example, disabling a checked button and enabling it again ends on `_pressedImage`, where the present line always gives `_normalImage`. The comment above that line says re-enabling resets to the normal image, so it has to mention the checked case.

I raise `CheckedChanged` last, after both the field and the image are settled. If a handler reacts by disabling the button, the disabled picture is then the final assignment and nothing in `ChangeChecked` overwrites it. The same order lets a handler read `Checked` and get the new value.

Tests should pin a default button first: after a click, `Checked` is still false and leaving gives the normal image. With the option on, they should cover one click followed by a leave, a release after a drag off a checked button, two fast clicks ending unchecked with two `CheckedChanged` events, and the disable and re-enable round trip. A last case assigns `Checked` while the control is disabled and expects the disabled image to stay until it is enabled.

@@ -2,7 +2,8 @@
  * Turns a PictureBox into a button drawn from four images, swapping the shown image as mouse and
  * enabled-state events arrive. The constructor stores the images, sizes the control to the normal
  * image and hooks the handlers; the mouse handlers change the image only while the control is
- * enabled, and a flag set on Click is consumed by the next MouseUp.
+ * enabled, and a flag set on Click is consumed by the next MouseUp. The button can optionally latch:
+ * while checked it shows the pressed image wherever it would show the normal or mouse-over one.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,36 @@
         private Image _pressedImage;
         private Image _disabledImage;
         private bool _isClicked = false;
+        private bool _checkOnClick = false;
+        private bool _checked = false;
+
+        /// <summary>
+        /// Raised after Checked has changed, by a click or from code
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Whether each click switches Checked. Off by default. While it is on, a quick second
+        /// click arrives as another Click and DoubleClick is not raised.
+        /// </summary>
+        public bool CheckOnClick
+        {
+            get { return _checkOnClick; }
+            set
+            {
+                _checkOnClick = value;
+                SetStyle(ControlStyles.StandardDoubleClick, !value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the button is latched on, which shows the pressed image while it is enabled
+        /// </summary>
+        public bool Checked
+        {
+            get { return _checked; }
+            set { ChangeChecked(value, _normalImage); }
+        }
 
         /// <summary>
         /// C'tor
@@ -47,7 +78,7 @@
         {
             if (this.Enabled)
             {
-                Image = _mouseOverImage;
+                Image = _checked ? _pressedImage : _mouseOverImage;
             }
         }
 
@@ -55,7 +86,7 @@
         {
             if (this.Enabled)
             {
-                Image = _normalImage;
+                Image = _checked ? _pressedImage : _normalImage;
             }
         }
 
@@ -78,20 +109,45 @@
                     _isClicked = false;
                     return;
                 }
-                Image = _mouseOverImage;
+                Image = _checked ? _pressedImage : _mouseOverImage;
             }
         }
 
         private void ImageButton_EnabledChanged(object sender, EventArgs e)
         {
             // Runs whatever the mouse state: disabling always shows the disabled image, and
-            // re-enabling resets to the normal image even with the pointer over the control.
-            Image = this.Enabled ? _normalImage : _disabledImage;
+            // re-enabling resets to the normal image, or to the pressed one if checked, even with
+            // the pointer over the control.
+            Image = this.Enabled ? (_checked ? _pressedImage : _normalImage) : _disabledImage;
         }
 
         private void ImageButton_Click(object sender, EventArgs e)
         {
             _isClicked = true;
+            // The MouseUp that follows leaves the image alone, so the one chosen here stays.
+            if (_checkOnClick)
+            {
+                ChangeChecked(!_checked, _mouseOverImage);
+            }
+        }
+
+        private void ChangeChecked(bool value, Image uncheckedImage)
+        {
+            if (_checked == value)
+            {
+                return;
+            }
+            _checked = value;
+            // A disabled button keeps its disabled image; EnabledChanged applies the state later.
+            if (this.Enabled)
+            {
+                Image = _checked ? _pressedImage : uncheckedImage;
+            }
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
